The minimum and maximum gap lines in the chart are drawn by two routines that repeat the same shifting and drawing steps, including the red colour. A change to how a gap line looks or is placed has to be made twice, and the two can drift apart. Keep that logic in one place, with both lines, their separate switches and the existing methods behaving as today.

DrawMinimumGap and DrawMaximumGap have the same body apart from the property they read. Each checks its own switch, ShowMinGap or ShowMaxGap, moves both end points of the diagonal to the right by HorizontalRuler.Scale of its gap, and draws a line in Color.FromArgb( 128, 255, 0, 0 ). Within each method the same Scale call is also written twice, once per point. So the rule that a gap line is the diagonal shifted along the detection axis is spelled out four times, and its colour twice. Someone who adjusts one method can easily miss the other, and the chart would then show two gap lines that follow different rules.

I want one private method that takes the two points and a gap, works out the pixel offset once, shifts both points and draws the line. The two existing methods keep their switch check and hand over MinimumGap or MaximumGap. I considered folding them into a single method called twice from DrawGrid with a flag and a gap, but both are protected, so a derived control may call them, and their names and signatures should survive. Keeping the switch checks there also means the shared method has only one job and does not need to know which line it draws.

Take a diagonal from (100, 200) to (220, 40) with MinimumGap at 10, and suppose Scale( 10 ) gives 12 pixels. Today the minimum line runs from (112, 200) to (232, 40), since only x is offset. With the shared method the offset is 12 once, both points receive it, and the line has the same ends and the same half-transparent red. If MaximumGap is 140 and Scale( 140 ) gives 168, the maximum line goes from (268, 200) to (388, 40) both before and after. With a switch off, its method still draws nothing and does not reach Scale.

The one difference inside is that Scale runs once per line instead of twice. That is only equivalent if it returns the same result for the same gap within a paint, which is probably so for a value-to-pixel conversion but is worth a quick check. The points need no special care: Point is a struct passed by value, so shifting it in the shared method leaves the diagonal held by DrawGrid alone, and the maximum line does not inherit the minimum line's shift. The comment in DrawGrid that places the Offset calls inside the two gap methods would become untrue, so it has to point to the new location.

A test could paint the control to a bitmap with each switch on alone, with both on and with both off, and compare the images with those from the present code. The case with both on matters most, because it would reveal a shift leaking from one line into the other. A negative or zero gap deserves one case too, since neither the present bodies nor the shared one treats it specially: the value simply goes to Scale.

@@ -807,8 +807,8 @@
 
             GUIRender.DrawLine( g, p1, p2, Color.FromArgb( 128, 0, 0, 0 ) );
 
-            // Point is a struct, so the Offset calls inside these methods change copies only, and
-            // both gap lines start from the same diagonal.
+            // Point is a struct passed by value, so the Offset calls in DrawGapLine change copies
+            // only, and both gap lines start from the same diagonal.
             DrawMinimumGap( g, p1, p2 );
             DrawMaximumGap( g, p1, p2 );
         }
@@ -817,12 +817,7 @@
         {
             if ( ShowMinGap )
             {
-                // Moves the diagonal right by the pixel width HorizontalRuler.Scale gives for
-                // MinimumGap, tracing detection = excitation + MinimumGap.
-                p1.Offset( HorizontalRuler.Scale( MinimumGap ), 0 );
-                p2.Offset( HorizontalRuler.Scale( MinimumGap ), 0 );
-
-                GUIRender.DrawLine( g, p1, p2, Color.FromArgb( 128, 255, 0, 0 ) );
+                DrawGapLine( g, p1, p2, MinimumGap );
             }
         }
 
@@ -830,12 +825,22 @@
         {
             if ( ShowMaxGap )
             {
-                // Same shift using MaximumGap, tracing detection = excitation + MaximumGap.
-                p1.Offset( HorizontalRuler.Scale( MaximumGap ), 0 );
-                p2.Offset( HorizontalRuler.Scale( MaximumGap ), 0 );
-
-                GUIRender.DrawLine( g, p1, p2, Color.FromArgb( 128, 255, 0, 0 ) );
-            }
+                DrawGapLine( g, p1, p2, MaximumGap );
+            }
+        }
+
+        /// <summary>
+        /// Moves the diagonal p1-p2 right by the pixel width HorizontalRuler.Scale gives for gap
+        /// and draws it in red, tracing detection = excitation + gap.
+        /// </summary>
+        private void DrawGapLine( Graphics g, Point p1, Point p2, int gap )
+        {
+            int offset = HorizontalRuler.Scale( gap );
+
+            p1.Offset( offset, 0 );
+            p2.Offset( offset, 0 );
+
+            GUIRender.DrawLine( g, p1, p2, Color.FromArgb( 128, 255, 0, 0 ) );
         }
 
         /// <summary>
